Bedrock world properties report the game type and the difficulty, but say nothing about the other settings that decide how a world plays. Someone inspecting a world cannot learn whether cheats are on, whether it is hardcore, or how its game rules are set without knowing the raw level.dat tag names.

Make these available as properties: cheats and hardcore as yes, no or unknown, and the known game rules as one collection of names and text values, looked up regardless of letter case. Rules the world does not store must be left out, not guessed. Existing properties must keep their results.

The class is a thin view over a level.dat compound: a property names a tag, looks it up and converts it. For the way a world plays, that view has GameType, read as an integer, and Difficulty, read as an integer and formatted as digits. Cheats, the hardcore flag and the game rules have no property beside them, so a consumer has to go back to the compound and know which tag to ask for.

The game rules are the awkward part. Bedrock does not group them in a compound of their own. Each rule is a separate tag at the top level, sitting among settings such as the level name and the versions, and its tag name is the rule name in lower case. Nothing in the tag itself marks it as a rule. That is why a generic consumer cannot list them, and why this class, whose job is to know Bedrock tag names, is the right place to do it.

Since the tags carry no marker, I have to recognise rules by name. The alternative is to walk the whole compound and treat every byte or small integer as a rule, but that would sweep in things like the difficulty or the platform number. A fixed list of known names is duller and needs an addition when the game gains a rule, but it never reports something that is not a rule. A rule missing from the list is simply not reported, which is a mild failure.

I keep two lists, because the stored value does not say how it should be read. A keepinventory tag holding 1 means on, while a randomtickspeed tag holding 1 means the number one. With the names split into on/off rules and numeric rules, the first group becomes "true" or "false" and the second becomes digits. The lists hold the spelling that players type in commands, such as keepInventory, and the tag name is derived by lowering it with the invariant culture, so a Turkish locale cannot turn the I in keepInventory into something the compound does not contain.

For the value type I choose text. One dictionary of strings lets a consumer show all rules in a single table, and it follows what Difficulty already does with its number. Separate dictionaries for flags and numbers would be more strictly typed, but every consumer that wants the full set would have to merge them again. The number is formatted with CultureInfo.InvariantCulture, like Difficulty, so the machine's locale does not affect it.

Absent tags need care. Worlds written by older game versions probably lack the newer rules, and filling in a default would state something the file does not say, especially as defaults can differ between versions. So a rule without a tag gets no entry, and a world with none of them gives an empty dictionary, never null. That fits the version reading here, where MinimumCompatibleClientVersionArray comes from a helper that builds an array. For the two single flags, null stands for a missing tag, so "off" and "not stored" remain distinct.

Take a compound with keepinventory 1, pvp 0, randomtickspeed 3 and commandsEnabled 1, and no IsHardcore tag. Today the class offers no property for any of these. With the new members, the rules dictionary has exactly three entries: keepInventory is "true", pvp is "false" and randomTickSpeed is "3". The cheats property is true and the hardcore property is null. Asking the dictionary for "keepinventory" or "KeepInventory" finds the same entry, because it compares keys without regard to case. That matters because the command spelling and the tag spelling differ.

The dictionary is built anew on every read. The header comment states that nothing is cached, and I want a tag altered in the compound to appear on the next read here just as it does for GameType. The cost is a few dozen lookups, which is small, though a consumer looping over rules should hold on to the result and not fetch the property on each pass. The header comment should also say that the rules are gathered this way, since they are the one property that combines many tags.

Both flags and the on/off rules share one small helper that reads the tag as an integer and treats any nonzero value as on. These tags are probably stored as bytes, and GetAsInt is the conversion the class already uses for its numeric settings. That it widens a byte tag correctly is an assumption I still have to check against the NBT library, and a test with real byte tags should settle it.

Compatibility is straightforward. The constructor keeps its signature, so BedrockWorld, which passes a local player, and the WorldProperties factory, which passes null, are unaffected. GameType and Difficulty keep their present expressions. The new members live on the class and not on IBedrockWorldProperties, so code that holds only the interface does not see them yet. Widening the interface would touch every implementer and can be decided separately.

Tests should pin down the mixed example above, the empty compound giving an empty dictionary and two nulls, and a stored 0 giving false and not null. One more should put Difficulty and GameType next to a rule and confirm that neither shows up among the rules, as that is the mistake a later switch to scanning the compound would make. A last one should change a rule tag between two reads and expect the second read to reflect it.

@@ -2,8 +2,10 @@
  * Exposes Bedrock world settings by looking up named tags in a level.dat NBT compound each time a
  * property is read, with nothing cached. An optional local player compound is wrapped as player
  * properties and flagged as local. Version strings come from list tags of integers joined with
- * dots. The world border properties have no source here and always return null.
+ * dots. Game rules are stored as separate tags and are gathered into one dictionary on each read.
+ * The world border properties have no source here and always return null.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Peltafen.Geometry;
 using Peltafen.Level.Abstractions.DataSources;
@@ -15,6 +17,29 @@
 
 public class BedrockWorldProperties : IBedrockWorldProperties
 {
+    // Game rules sit directly in the level.dat compound among unrelated settings, so they can only
+    // be recognised by name. The tag name is the rule name in lower case.
+    private static readonly string[] FlagRuleNames =
+    [
+        "commandBlockOutput", "commandBlocksEnabled", "doDaylightCycle",
+        "doEntityDrops", "doFireTick", "doImmediateRespawn",
+        "doInsomnia", "doLimitedCrafting", "doMobLoot",
+        "doMobSpawning", "doTileDrops", "doWeatherCycle",
+        "drowningDamage", "fallDamage", "fireDamage",
+        "freezeDamage", "keepInventory", "mobGriefing",
+        "naturalRegeneration", "projectilesCanBreakBlocks", "pvp",
+        "recipesUnlock", "respawnBlocksExplode", "sendCommandFeedback",
+        "showBorderEffect", "showCoordinates", "showDaysPlayed",
+        "showDeathMessages", "showRecipeMessages", "showTags",
+        "tntExplodes", "tntExplosionDropDecay",
+    ];
+
+    private static readonly string[] NumberRuleNames =
+    [
+        "functionCommandLimit", "maxCommandChainLength", "playersSleepingPercentage",
+        "randomTickSpeed", "spawnRadius",
+    ];
+
     public BedrockWorldProperties(CompoundTag nbt, CompoundTag? localPlayerNbt)
     {
         Nbt = nbt;
@@ -52,10 +77,26 @@
     public int? GameType => Nbt.Find("GameType")?.GetAsInt();
 
     /// <summary>
+    /// Whether cheats are switched on for the world, or null when the world does not store it.
+    /// </summary>
+    public bool? CommandsEnabled => GetFlag("commandsEnabled");
+
+    /// <summary>
     /// The numeric difficulty is formatted with the invariant culture, so the result is digits such
     /// as "2", not a name.
     /// </summary>
     public string? Difficulty => Nbt.Find("Difficulty")?.GetAsInt().ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the world is hardcore, or null when the world does not store it.
+    /// </summary>
+    public bool? IsHardcore => GetFlag("IsHardcore");
+
+    /// <summary>
+    /// The known game rules that the world stores, with "true", "false" or digits as values. Names
+    /// are matched without regard to case. Rules without a tag are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GameRules => GetGameRules();
 
     public string? DisplayVersion => LastOpenedWithVersion;
 
@@ -80,6 +121,10 @@
     public int? NetworkVersion => Nbt.Find("NetworkVersion")?.GetAsInt();
 
     public int[] MinimumCompatibleClientVersionArray => GetVersion("MinimumCompatibleClientVersion");
+
+    // Any nonzero value counts as on. A missing tag gives null, which is not the same as off.
+    private bool? GetFlag(string name) =>
+        Nbt.Find(name)?.GetAsInt() is { } value ? value != 0 : null;
 
     private string? JoinVersion(string name)
     {
@@ -107,4 +152,26 @@
 
         return result;
     }
+
+    private Dictionary<string, string> GetGameRules()
+    {
+        var rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in FlagRuleNames)
+        {
+            if (GetFlag(rule.ToLowerInvariant()) is { } enabled)
+            {
+                rules[rule] = enabled ? "true" : "false";
+            }
+        }
+
+        foreach (var rule in NumberRuleNames)
+        {
+            if (Nbt.Find(rule.ToLowerInvariant())?.GetAsInt() is { } number)
+            {
+                rules[rule] = number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        return rules;
+    }
 }
